When a V2 locking reply carries a wait time, the PIN page should show that wait from the moment the reply arrives. Today the PIN box is open for about the first second with no remaining time displayed, and then it is disabled under the user's hands. The count also depends on how many timer ticks get through, so a busy user interface makes the page hold the user longer than the device asks. Show the full wait at once, keep the box disabled and the forward step blocked until it is over, and release the input after the real time has passed.

The starting point is the branch in CallbackMessage that handles a lockingP3V2 reply with a positive WaitTime. It calls ShowWaitTime with the value, stores it in waitTimeLeft, restarts timer1 and finishes with ShowPinInput(true). The first call and the last one contradict each other. ShowWaitTime is meant to leave the box disabled and the forward step blocked until ShowPinInput runs, and here ShowPinInput runs a few statements later, in the same callback.

ShowPinInput always empties labelWaitTime, hides it and sets sgTextBoxPin.Enabled to true. Its argument only decides about labelPinState and BlockStepForward. So with true the forward step remains blocked and the wrong-PIN label remains visible, but the wait text is gone and the box is open again. The user sees a rejection and an inviting input box, with no hint that the device wants a pause.

That state lasts until timer1 ticks for the first time, 1000 ms later. Then timer1_Tick decrements waitTimeLeft and calls ShowWaitTime, which disables the box. Anyone who has begun to type is interrupted in the middle of the entry. The comment in the callback says that a WaitTime of 90 shows 0:01:30, yet the first value that can stay on the screen is 0:01:29.

The second weakness is in the counting. waitTimeLeft drops by one for each tick, so the page measures ticks and not time. A forms timer delivers its ticks through the message loop, and ticks that fall due while the interface thread is busy are not made up for afterwards. Each lost tick adds a second to what the page believes is left. The error only goes one way: the page releases the input late, never early.

Take a WaitTime of 3. Under the present lines the callback ends with an empty wait label and an enabled box. The ticks then show 0:00:02, 0:00:01 and 0:00:00, and the third tick replaces that last value with the input state straight away. Under the new lines 0:00:03 is there when the callback returns and the box is disabled. The display goes on to 0:00:02 and 0:00:01, and the input comes back once three seconds have been measured.

A WaitTime of 90 with an interface thread that is held up for five seconds shows the other half. Today those five seconds count as one tick at most, so the release comes roughly four seconds late. With a clock behind the countdown, the next tick after the delay computes what is really left, the display jumps ahead by several seconds, and the release still falls at the end of the 90 seconds.

The smallest remedy for the first problem would be to delete the ShowPinInput(true) call. That is not quite enough, because the call also raises onDataChanged, and the surrounding pages probably use that to refresh their buttons after BlockStepForward has changed. It would also leave the tick counting as it is. I prefer to give the start of a wait its own method, StartWaitTime, which sets the state, shows the full value and raises onDataChanged once, just as the present sequence does.

The counterpart is EndWaitTime. Today the timer is stopped and the input restored in two places, the else branch of the callback and the end of timer1_Tick, and only the tick also clears waitTimeLeft. With a clock and a total length to look after as well, that duplication would become a trap. One method that stops everything and then calls ShowPinInput serves both places. It does no harm when no wait is running, which matters because every successful V2 reply without a positive wait time goes through it.

Once the wait has its own start, nobody needs ShowPinInput(true) any more. A parameter that is always false only invites the same contradiction again, so I drop it and let the method mean one thing: box enabled, both status labels hidden, forward step free. It is private, so this concerns only the calls inside the class. The one in initPage keeps its effect, since it passes false today.

For the time source I take System.Diagnostics.Stopwatch and not a target DateTime, because a change of the system clock during the wait must not shorten or stretch it. waitTimeTotal holds the length in seconds, and the remainder is that length minus the elapsed time, rounded up and never below zero. Rounding up matters: 2.75 seconds left must read as 3, and zero may only appear when nothing is left. I write the type with its full name, as the class already does for the components container, so no import is needed.

The timer interval has to change with it. If the timer kept ticking every 1000 ms, a tick that arrives slightly before the full second would still see the old value, and the release could then slip by almost a whole second. At 250 ms the display follows closely, and with a responsive interface the release comes about a quarter of a second after the end at the latest. To avoid setting the same label and flags four times a second, timer1_Tick returns early while the computed seconds equal waitTimeLeft. The controls are therefore touched about once per second, as now.

Some edges deserve care. A second V2 reply with a positive wait while one is running must restart the count with its own value, which the restarted clock and the overwritten total ensure. A reply with 0 during a wait ends it at once. A negative WaitTime goes into the else branch today and still does. EndWaitTime also sets waitTimeTotal to 0, because a reset clock combined with an old total would look like a full wait that is still open. The condition below the branch, which completes the action only when csr.WaitTime is 0, is not affected.

What I leave alone on purpose is the format of the remaining time, so 3725 seconds still read 1:02:05, and the reset in initPage. If a page were initialised again during its own wait, it would show the input state until the next change of the second, much as it does now. The navigator creates the page with new LockUnlockPinP3(), so the case is probably rare, and that parameterless constructor has to stay. The comments on the countdown, the timer and waitTimeLeft become wrong through the change and have to be rewritten along with the code.

A test should pin down the state directly after a V2 reply with WaitTime 3: wait label visible with 0:00:03, box disabled, BlockStepForward true, onDataChanged raised. It should then check that a reply with 0 restores the input immediately, and that the input returns after roughly three seconds even if the message loop is held up for part of that time. The last check needs generous tolerances, since it depends on real time. The lockingP3 path without V2 must start no countdown at all.

@@ -4,7 +4,7 @@
  * device lock state, and preloads the PIN last stored for the device serial number.
  * StartAsynchronousAction either hands the PIN to the LockUnlockP3Navigator or sends it to the
  * device. The reply comes back through CallbackMessage, which stores the PIN and records the
- * protection state, or starts a one-second countdown while the device imposes a wait time.
+ * protection state, or starts a countdown in seconds while the device imposes a wait time.
  * ShowWaitTime and ShowPinInput both toggle the navigator's BlockStepForward flag, so the forward
  * step follows whichever of them ran last.
  */
@@ -37,10 +37,16 @@
         private PictureBox pictureArea;
         private Timer timer1;
         /// <summary>
-        /// Seconds left of the device-imposed wait. timer1_Tick counts it down and sets it back to
-        /// 0 when it runs out.
+        /// Seconds left of the device-imposed wait as last shown, 0 while no wait is running.
+        /// timer1_Tick updates it from waitTimeClock and EndWaitTime sets it back to 0.
         /// </summary>
         private int waitTimeLeft;
+        /// <summary>
+        /// Full length in seconds of the running wait. Together with waitTimeClock it gives the
+        /// seconds left, so late or lost timer ticks do not prolong the wait.
+        /// </summary>
+        private int waitTimeTotal;
+        private System.Diagnostics.Stopwatch waitTimeClock;
         private  PictureGenerator pictGen;
         private System.ComponentModel.Container components = null;
 
@@ -50,10 +56,13 @@
 
             // Register 'Tick' event handler
             timer1 = new Timer();
-            // Created here rather than in components. It ticks every 1000 ms and is only started
-            // by CallbackMessage when a V2 locking reply carries a wait time.
+            // Created here rather than in components. It is only started by StartWaitTime, when a
+            // V2 locking reply carries a wait time. It ticks every 250 ms so that the display
+            // changes close to the full second; the time itself is measured by waitTimeClock.
             timer1.Tick += new EventHandler(timer1_Tick);
-            timer1.Interval = 1000;
+            timer1.Interval = 250;
+            waitTimeClock = new System.Diagnostics.Stopwatch();
+            waitTimeTotal = 0;
             waitTimeLeft = 0;
         }
 
@@ -364,7 +373,7 @@
 
             // Resets to the normal input state: wait label hidden, wrong-PIN label hidden, forward
             // step allowed.
-            ShowPinInput(false);
+            ShowPinInput();
 
             if (arg.Context.Plattform == "P3")
             {
@@ -449,24 +458,15 @@
                         CsrLocking csr = jobResult.SpecificData as CsrLocking;
                         if (csr.Success)
                         {
-                            // Only V2 replies drive the countdown. Stop before Start restarts the
-                            // one-second interval; e.g. WaitTime 90 shows 0:01:30 and counting
-                            // continues from 90.
+                            // Only V2 replies drive the countdown. A further reply restarts it with
+                            // its own wait time; e.g. WaitTime 90 shows 0:01:30 at once and keeps
+                            // the box disabled until the 90 seconds are over.
                             if (jobResult.JobType == CommJob.JobTypes.lockingP3V2.ToString()) 
                             {
                                 if (csr.WaitTime > 0)
-                                {
-                                    ShowWaitTime(csr.WaitTime);
-                                    waitTimeLeft = csr.WaitTime;
-                                    timer1.Stop();
-                                    timer1.Start();
-                                    ShowPinInput(true);
-                                }
+                                    StartWaitTime(csr.WaitTime);
                                 else
-                                {
-                                    timer1.Stop();
-                                    ShowPinInput(false);
-                                }
+                                    EndWaitTime();
                             }
 
 
@@ -552,6 +552,33 @@
             return "1";
         }
 
+        /// <summary>
+        /// Starts the countdown for a wait given in seconds, or restarts it when one is already
+        /// running. The full wait is shown at once and onDataChanged is raised.
+        /// </summary>
+        private void StartWaitTime(int waitTime)
+        {
+            waitTimeTotal = waitTime;
+            waitTimeLeft = waitTime;
+            waitTimeClock.Restart();
+            timer1.Stop();
+            timer1.Start();
+            ShowWaitTime(waitTime);
+            onDataChanged();
+        }
+
+        /// <summary>
+        /// Stops the countdown, if one is running, and returns to the PIN input.
+        /// </summary>
+        private void EndWaitTime()
+        {
+            timer1.Stop();
+            waitTimeClock.Reset();
+            waitTimeTotal = 0;
+            waitTimeLeft = 0;
+            ShowPinInput();
+        }
+
         private void ShowWaitTime(int waitTime)
         {
             // Seconds are shown as h:mm:ss after the dictionary prefix; e.g. 3725 becomes 1:02:05.
@@ -567,45 +594,36 @@
      
 
         /// <summary>
-        /// failedPairing true shows the wrong-PIN label and blocks the forward step; false hides
-        /// the label and unblocks it. Either way the box is re-enabled, the wait label is cleared
-        /// and hidden, and onDataChanged is raised.
-        /// </summary>
-        private void ShowPinInput(bool failedPairing)
+        /// Returns to the normal input state: the box is re-enabled, the wait label and the
+        /// wrong-PIN label are hidden, the forward step is unblocked and onDataChanged is raised.
+        /// </summary>
+        private void ShowPinInput()
         {
             labelWaitTime.Text = "";
             sgTextBoxPin.Enabled = true; 
             labelWaitTime.Visible = false;    
-            if (failedPairing)  // falsche Pin eingegeben, aber noch Versuche frei
-            {
-                labelPinState.Visible = true;
-                navigator.BlockStepForward = true;
-            }
-            else
-            {
-                labelPinState.Visible = false;
-                navigator.BlockStepForward = false;
-            }
+            labelPinState.Visible = false;
+            navigator.BlockStepForward = false;
           
             onDataChanged();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Decrements before showing. A wait of 3 displays 0:00:02, 0:00:01 and 0:00:00 on
-            // three ticks, and the third tick restores the input.
-            waitTimeLeft--;
-
-            ShowWaitTime(waitTimeLeft);
-            
-            // Using <= also stops a count that started at or below zero. waitTimeLeft is then set
-            // back to 0.
-            if (waitTimeLeft <= 0)
-            {
-                timer1.Stop();
-                waitTimeLeft = 0;
-                ShowPinInput(false);
-            }  
+            // Rounded up, so 0 is only reached when the wait is really over. A wait of 3 displays
+            // 0:00:03 from the start, then 0:00:02 and 0:00:01, and then the input returns. After
+            // a late tick the display skips ahead.
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(waitTimeTotal - waitTimeClock.Elapsed.TotalSeconds));
+
+            // Nothing to do until the displayed second changes.
+            if (secondsLeft == waitTimeLeft)
+                return;
+
+            waitTimeLeft = secondsLeft;
+            if (waitTimeLeft > 0)
+                ShowWaitTime(waitTimeLeft);
+            else
+                EndWaitTime();
         }
         private void showInfo()
         {
